When the venue service answers with a body that lacks its meta code, error detail or venue list, the search stops without ever reaching an outcome, so callers polling State wait forever. Such a reply should end the search as Failed, with a logged error.

After the HTTP checks, the coroutine trusts the shape of the body. It reads json["meta"]["code"].n directly, and on an error code it reads json["meta"]["errorDetail"].str before it assigns FSDataState.Failed. The indexer probably gives null for an absent key, so a missing piece makes one of these expressions throw. The coroutine then dies with State still at Initializing. That matters because LocationManager loops for as long as State is Initializing, and DDLoadingScript tests for the same value.

Two bodies show the difference. With {"meta":{"code":400}} the present condition is true, but reading str on the absent errorDetail throws and Failed is never assigned. With the new lines it logs "4sq Error: no error detail in response" and the search ends as Failed. With {"meta":{"code":200},"response":{}} the present code passes the meta check, starts filling mFSCompactVenueData and then has no venues to take a list from. The new check logs "4sq Error: no venue list in response" and fails the search first.

I place the venue check before mFSCompactVenueData gets its new object, not beside the loop that reads the venues. LocationManager takes a non-null FSVenueData as something to use, so a half-built object with an empty venues array would look like a real result. Wrapping the parsing in a try block is less attractive: a catch would also hide unrelated mistakes. Plain null tests fit the existing pattern of log, set Failed, yield break.

An empty venues array should still count as success, since it only means that nothing is nearby, so I test for a missing list and not for a zero count. An error that does carry errorDetail logs the same text as today. Tests should pin down a body without meta, an error code without detail, a 200 code without venues, and an empty venue list that still ends as Ready. The opening comment lists the causes of failure, so it should name the new ones.

@@ -2,7 +2,8 @@
  * Fetches venues near the device from the Foursquare venue search API and keeps a reduced JSON
  * copy for other code to read. GetFoursquareVenues starts a coroutine that sets State to
  * Initializing, waits for LocationManager, then sends a GET request and polls it once per frame. A
- * missing location, a request exception, a non-200 HTTP status or a non-200 meta code each set
+ * missing location, a request exception, a non-200 HTTP status, a missing or non-200 meta code or
+ * a missing venue list each set
  * State to Failed and end the search. On success, FSVenueData holds only each venue's id, name,
  * some location fields and its primary category ids, and State becomes Ready. No event is raised,
  * so callers read State to learn the outcome.
@@ -157,16 +158,30 @@
 
         JSONObject json = new JSONObject(responseText);
 
-        // The body's meta.code can report an error even when the HTTP status is 200.
-        if (json["meta"]["code"].n != 200)
+        // The body's meta.code can report an error even when the HTTP status is 200. A body
+        // without a meta code is treated as an error too.
+        if (json["meta"] == null || json["meta"]["code"] == null || json["meta"]["code"].n != 200)
         {
             // 4square request error
-            Debug.Log("4sq Error: " + json["meta"]["errorDetail"].str);
+            string errorDetail = "no error detail in response";
+            if (json["meta"] != null && json["meta"]["errorDetail"] != null)
+            {
+                errorDetail = json["meta"]["errorDetail"].str;
+            }
+            Debug.Log("4sq Error: " + errorDetail);
             mState = FSDataState.Failed;
             yield break;
         }
 
         // success!
+
+        // A success code without a venue list still fails; an empty list is a valid result.
+        if (json["response"] == null || json["response"]["venues"] == null || json["response"]["venues"].list == null)
+        {
+            Debug.Log("4sq Error: no venue list in response");
+            mState = FSDataState.Failed;
+            yield break;
+        }
 
         // Parse data from 4square json response to a compacted format
         mFSCompactVenueData = JSONObject.obj;
